The announcer schedule row can only be filled or read one property at a time. Each of the eight stations has seven fields, so code that builds a row repeats the same seven assignments per station with only the alliance and number in the names changing. That makes it easy to leave part of a station unfilled. It also makes a loop over stations impossible. I want a way to read or write all of one station's fields together, chosen by alliance and station number. Station numbers outside 1 to 4 should be rejected. The existing flat properties must stay exactly as they are, because report layouts bind to them.

The row is flat. After Description and MatchNumber it declares the same seven properties for each station: TeamNumber, TeamName, SchoolName, NickName, Location, RobotName and IsSurrogate. They are repeated for RedStation1 through RedStation4 and BlueStation1 through BlueStation4, and nothing ties one station's seven properties together except a shared name prefix. The code that builds this row for rankings and awards shows the cost. It writes RedStation1TeamNumber, RedStation1NickName, RedStation1TeamName and so on one by one, then does the same again for station 2 and station 3. For RedStation4 only Location is set, probably with more lines following. Every station means six or seven near-identical lines, and a missed field silently stays null, or 0 for the team number.

The flat shape itself is not the problem. Report definitions most likely bind to names such as BlueStation3RobotName, so renaming or regrouping those properties would break them. What is missing is a station-level view over the same storage. I want to hand the row a whole station, and to get a whole station back, by naming the alliance and the position.

I plan a small nested type, StationDetail, that holds the seven station fields with the same names and types the row uses: an int TeamNumber and six strings. Beside it I add GetStation and SetStation on the row. Both take a bool for the red alliance and an int station number. A private helper turns those two values into the property prefix, for example "Red" + "Station" + 2, giving "RedStation2". It throws ArgumentOutOfRangeException when the number is below 1 or above 4. A static array lists the seven field suffixes in declaration order. Get and set loop over that array and copy each value between the row property named prefix plus suffix and the StationDetail property named by the suffix alone.

The obvious alternative is a switch with eight cases and seven assignments each, in both directions. That is over a hundred lines of the same repetition the change is meant to remove, and it would have to be kept in step by hand. Reflection over names that are fixed and regular keeps the methods short. Because the field list is in one place, a new station field would mean adding one property to each station and one entry to the array. I look up properties on typeof(AnnouncerScheduleViewModel) rather than GetType(), so a subclass cannot shadow them. The PropertyInfo calls need only System for the exception types, so a using System directive goes above the namespace.

IsSurrogate stays text. Its comment already says the displayed value is whatever the filling code writes, and turning it into a bool in StationDetail would force a choice of display text that belongs to the callers. SetStation copies the string unchanged, and the comment now says so. TeamNumber stays non-nullable, so reading an unfilled station gives a StationDetail whose TeamNumber is 0 and whose strings are null, as the flat properties already read. I add that to the TeamNumber comment.

Some edge cases need care. A station number of 0 or 5 must fail before any property is touched, so a bad call never half-writes a station; the prefix helper runs first in both methods. A null StationDetail passed to SetStation raises ArgumentNullException instead of a reflection TargetException deep in the loop. Station 4 is valid on both alliances here, and the comment on RedStation4TeamNumber is extended to say whole-station access accepts 1 to 4 on either side.

Here is an example. Take a row where RedStation2TeamNumber is 254, RedStation2TeamName is "Robotics Club" and the other red station 2 strings are unset. Today, anything that wants station 2 as a unit has to read seven properties by name. With the new code, GetStation(true, 2) returns a StationDetail with TeamNumber 254, TeamName "Robotics Club" and null for the other five fields. GetStation(false, 5) throws ArgumentOutOfRangeException. SetStation(false, 1, detail) with detail.TeamNumber 1678 leaves BlueStation1TeamNumber at 1678 and leaves every red property as it was.

The existing callers are unaffected. Every property keeps its name, type and accessors, and the new members are additions. The assignments that fill RedStation1 through RedStation4 compile and behave as before, and they can move to SetStation later at their own pace. The header comment gains a sentence saying that a station can also be read or written as a whole, and its count of one number and six strings per station stays true.

A test should round-trip each of the eight stations. Setting a distinct StationDetail on one station and reading it back must return equal fields and leave the other seven stations untouched, which catches a wrong prefix. It should also check that 0 and 5 throw for both alliances, that a null detail throws ArgumentNullException, and that an IsSurrogate value such as "*" comes back character for character.

@@ -2,8 +2,11 @@
  * Flat report row for an announcer's schedule: a description and match number, then the same seven
  * fields for each of four red and four blue stations. Each station has an int team number and text
  * for team name, school, nickname, location, robot name and a surrogate marker, so every one of
- * the eight stations adds one number and six strings.
+ * the eight stations adds one number and six strings. Besides the flat properties, a whole station
+ * can be read or written at once by alliance and station number, over the same storage.
  */
+using System;
+
 namespace RALVIDOR.Common.Contract.ViewModels.Reports
 {
     public class AnnouncerScheduleViewModel
@@ -12,7 +15,8 @@
         public int MatchNumber { get; set; }
         /// <summary>
         /// Non-nullable, so an empty station reads as 0 rather than null, unlike the nullable team
-        /// numbers in the other schedule rows.
+        /// numbers in the other schedule rows. A station read as a whole carries that 0 as its
+        /// team number.
         /// </summary>
         public int RedStation1TeamNumber { get; set; }
         public string RedStation1TeamName { get; set; }
@@ -22,7 +26,8 @@
         public string RedStation1RobotName { get; set; }
         /// <summary>
         /// Held as text, not bool, so its display value is whatever the code filling the row
-        /// writes; the same holds for every station's IsSurrogate here.
+        /// writes; the same holds for every station's IsSurrogate here. Writing a whole station
+        /// copies its marker text exactly as given.
         /// </summary>
         public string RedStation1IsSurrogate { get; set; }
         public int RedStation2TeamNumber { get; set; }
@@ -41,7 +46,8 @@
         public string RedStation3IsSurrogate { get; set; }
         /// <summary>
         /// Station 4 exists on both alliances in this row, while the bypass, cards and schedule
-        /// detail rows stop at station 3.
+        /// detail rows stop at station 3. Reading or writing a whole station accepts station
+        /// numbers 1 to 4 on either alliance.
         /// </summary>
         public int RedStation4TeamNumber { get; set; }
         public string RedStation4TeamName { get; set; }
@@ -78,5 +84,53 @@
         public string BlueStation4Location { get; set; }
         public string BlueStation4RobotName { get; set; }
         public string BlueStation4IsSurrogate { get; set; }
+
+        /// <summary>
+        /// The seven fields of one station, read or written together.
+        /// </summary>
+        public class StationDetail
+        {
+            public int TeamNumber { get; set; }
+            public string TeamName { get; set; }
+            public string SchoolName { get; set; }
+            public string NickName { get; set; }
+            public string Location { get; set; }
+            public string RobotName { get; set; }
+            public string IsSurrogate { get; set; }
+        }
+
+        private static readonly string[] StationFields =
+            { "TeamNumber", "TeamName", "SchoolName", "NickName", "Location", "RobotName", "IsSurrogate" };
+
+        public StationDetail GetStation(bool isRedAlliance, int stationNumber)
+        {
+            var prefix = StationPrefix(isRedAlliance, stationNumber);
+            var station = new StationDetail();
+            foreach (var field in StationFields)
+            {
+                var value = typeof(AnnouncerScheduleViewModel).GetProperty(prefix + field).GetValue(this);
+                typeof(StationDetail).GetProperty(field).SetValue(station, value);
+            }
+            return station;
+        }
+
+        public void SetStation(bool isRedAlliance, int stationNumber, StationDetail station)
+        {
+            var prefix = StationPrefix(isRedAlliance, stationNumber);
+            if (station == null)
+                throw new ArgumentNullException(nameof(station));
+            foreach (var field in StationFields)
+            {
+                var value = typeof(StationDetail).GetProperty(field).GetValue(station);
+                typeof(AnnouncerScheduleViewModel).GetProperty(prefix + field).SetValue(this, value);
+            }
+        }
+
+        private static string StationPrefix(bool isRedAlliance, int stationNumber)
+        {
+            if (stationNumber < 1 || stationNumber > 4)
+                throw new ArgumentOutOfRangeException(nameof(stationNumber));
+            return (isRedAlliance ? "Red" : "Blue") + "Station" + stationNumber;
+        }
     }
 }
